A Body hides its object entirely once the distance level passes the last renderer slot. That suits small props, but for large or important objects such as ships, vanishing at long range looks wrong. There is currently no way to keep the coarsest LOD on screen instead. Add an opt-in setting so that, beyond the last limit, the farthest non-empty LOD stays visible. Flipping the setting at runtime should take effect immediately. Sibling components should also be able to tell when the object is past its last limit. The default behaviour must not change.

Today OnLevelChanged does two things. It hides whatever renderer tree was active and sends OnRendererNulled. Then, only if `Level < Renderers.Length && Renderers[Level] != null`, it shows that slot and sends OnRendererChanged with a one-element array. Any Level at or past the number of slots falls through that condition, so nothing is shown, and the comment above the check says this is the intended way to hide the object beyond its last limit. No part of the class lets a user choose otherwise. A component that wants a "never disappear, just stay coarse" object would have to duplicate the last renderer into an extra slot and give it an enormous limit, which is a workaround rather than a feature.

I want one switch: when it is on, a Level beyond the slots shows the farthest slot that actually holds a renderer. Everything else stays as it is. An empty slot inside the range still shows nothing, because that is already documented as a deliberate way to blank a particular distance band. I don't want the new option to override it.

Take Renderers = [A, B, C] and Level = 3 as an example. With the present lines, the condition `3 < 3` is false, so after the old renderer is hidden activeRenderer stays null, no OnRendererChanged is sent, and the object is invisible. With the option on, C is enabled along with its children and becomes activeRenderer, and receivers get OnRendererChanged with [C]. With Renderers = [A, B, null] and Level = 3, the option walks back past the null slot and shows B. With that same array and Level = 2, the slot is inside the range and empty, so the result is still nothing, exactly as today. With the option off, every one of these cases behaves as it does now.

I'll put the choice of renderer in a small private helper, RendererForLevel. It returns Renderers[level] when the level is inside the range. Otherwise it returns null when the option is off, or the last non-null slot found by walking downward from Renderers.Length - 1 when it is on. If every slot is null, the result is null. That matters for the array Reset produces when no "_lod" child exists, which is a single empty slot; such an object keeps showing nothing whatever the setting. OnLevelChanged then works with the helper's result. It shows it, assigns activeRenderer and sends the message, using the same calls as before, so the hide-then-show order and both messages are unchanged.

I considered changing the condition inline to clamp Level to Renderers.Length - 1. Clamping picks the last slot even if it is empty and skips any earlier non-empty one, which would show nothing for [A, B, null]. That defeats the purpose. A helper that walks back is clearer and keeps OnLevelChanged readable.

There is a subtle case when Level moves from 3 to 4 with the option on. Both levels resolve to C. The existing code path hides C, sends OnRendererNulled, shows C again and sends OnRendererChanged. I could skip that when the renderer does not change. But ReloadSkin relies on exactly this hide-and-resend cycle to push the current renderer to siblings again. A shortcut in OnLevelChanged would break that, so I keep the cycle consistent. The cost is a redundant message pair on level changes past the end, which is the same pattern ReloadSkin already produces.

For the setting itself I use a private serialized field exposed through a public property, not a bare public field. The reason is the runtime toggle. If someone flips it while the object is already beyond its last limit, the visible state should follow straight away instead of waiting for the next distance update. A property setter can do that by calling OnLevelChanged. The field keeps the inspector checkbox, and SerializeField comes from UnityEngine, which the file already imports. The setter returns early when the value is unchanged, so assigning the same value does not trigger a message cycle.

The setter must not reapply before Awake. Awake hides every slot, and applying the option earlier would enable a renderer that Awake then hides. activeRenderer would then point at a hidden renderer until the next change (harmless, since the next change hides it again, but messy). So I track an awakened flag that is set right after base.Awake() returns, and the setter only reapplies once that flag is true. Before that, the value is only stored, and the first level change picks it up anyway.

The setter also only reapplies when the object is actually past its last slot. Inside the range the option has no effect, so reapplying would just send a pointless hide/show message pair. To express that check, and to give siblings a way to tell "showing the real LOD for this distance" apart from "holding the farthest LOD beyond the limit", I expose a read-only IsBeyondLastLevel. It compares Level against Renderers.Length and returns false while Renderers is null. That way the setter never reaches OnLevelChanged with a null array, which would throw on Renderers.Length.

The comments need to follow the new behaviour. The header currently says the tree at Renderers[Level] is shown. The activeRenderer doc says it is null whenever Level points past the slots. The comment inside OnLevelChanged says a Level past the end hides the object. All three become inaccurate when the option is on. I'll reword each to say the object hides beyond the last limit unless KeepFarthestBeyondLimit is set. The Awake doc ("nothing is visible until the first distance update") and the Reset doc stay true as written.

Callers keep working unchanged. One test gets the Body with GetComponent<Body>() and another adds one with AddComponent<Body>(). Neither depends on the new member, the default is false, and no existing public name changes. OnRendererChanged still carries a one-element Renderer array, so receivers that expect the same shape MultiBody sends are unaffected.

Negative levels are outside the scope of this change. The present condition would already throw on Renderers[Level] for them. The helper indexes the same way inside the range, so behaviour there matches today and I'm not adding a new guard.

Tests should pin down several things. First, with the option off, Level equal to Renderers.Length leaves ActiveRenderer null and every renderer disabled. Second, with it on, the same Level enables the last slot and its child renderers. Third, [A, B, null] beyond the end shows B, while Level 2 of that array still shows nothing. Fourth, setting KeepFarthestBeyondLimit to true after Awake while beyond the limit makes the farthest renderer visible without any level change, and setting it back to false hides it and leaves ActiveRenderer null. Fifth, IsBeyondLastLevel reports true exactly when Level is at or past Renderers.Length.

@@ -1,9 +1,11 @@
 /*
  * Keeps one renderer per LOD level visible. Awake hides every slot in Renderers, along with the
  * child renderers under each slot. When the inherited Level changes, OnLevelChanged hides the
- * previously active renderer tree and shows the tree at Renderers[Level]. It then sends
- * OnRendererNulled and OnRendererChanged through SendMessage so that sibling components can track
- * the visible renderer. Reset fills the slots from children whose names contain "_lod".
+ * previously active renderer tree and shows the tree at Renderers[Level]. A Level past the last
+ * slot hides the object, unless KeepFarthestBeyondLimit is set, in which case the farthest
+ * non-empty slot stays visible. It then sends OnRendererNulled and OnRendererChanged through
+ * SendMessage so that sibling components can track the visible renderer. Reset fills the slots
+ * from children whose names contain "_lod".
  */
 using UnityEngine;
 
@@ -19,15 +21,67 @@
 	public Renderer[] Renderers;
 
 	/// <summary>
-	/// Renderer currently shown, or null when Level points past the slots or at an empty one.
+	/// When set, a Level at or past Renderers.Length keeps the farthest non-empty slot visible
+	/// instead of hiding the object. Empty slots inside the range still show nothing.
+	/// </summary>
+	[SerializeField]
+	private bool keepFarthestBeyondLimit = false;
+
+	/// <summary>
+	/// Set once Awake has hidden the slots; changes to KeepFarthestBeyondLimit made before that are
+	/// only stored, because the first level change applies them anyway.
+	/// </summary>
+	private bool awakened;
+
+	/// <summary>
+	/// Renderer currently shown, or null when nothing is visible: Level points at an empty slot, or
+	/// past the slots while KeepFarthestBeyondLimit is off or every slot is empty.
 	/// </summary>
 	private Renderer activeRenderer;
 
+	/// <summary>
+	/// Whether the object keeps its farthest LOD visible beyond the last limit. Changing it after
+	/// Awake while Level is past the slots re-applies the level at once.
+	/// </summary>
+	public bool KeepFarthestBeyondLimit
+	{
+		get
+		{
+			return keepFarthestBeyondLimit;
+		}
+		set
+		{
+			if (keepFarthestBeyondLimit == value)
+			{
+				return;
+			}
+
+			keepFarthestBeyondLimit = value;
+			if (awakened && IsBeyondLastLevel)
+			{
+				OnLevelChanged();
+			}
+		}
+	}
+
 	public Renderer ActiveRenderer
 	{
 		get
 		{
 			return activeRenderer;
+		}
+	}
+
+	/// <summary>
+	/// True when Level is at or past Renderers.Length, so the object is beyond its last limit.
+	/// With KeepFarthestBeyondLimit set, ActiveRenderer is then the farthest non-empty slot, if any.
+	/// False while Renderers is unset.
+	/// </summary>
+	public bool IsBeyondLastLevel
+	{
+		get
+		{
+			return Renderers != null && Level >= Renderers.Length;
 		}
 	}
 
@@ -84,6 +138,7 @@
 	{
 		DisableRenderers();
 		base.Awake();
+		awakened = true;
 	}
 
 	/// <summary>
@@ -93,6 +148,34 @@
 	public void ReloadSkin()
 	{
 		OnLevelChanged();
+	}
+
+	/// <summary>
+	/// Renderer to show for the given level, or null when nothing should be visible. Inside the
+	/// range this is the slot itself, even when empty. Past the range it is null, or, with
+	/// KeepFarthestBeyondLimit set, the last non-null slot.
+	/// </summary>
+	private Renderer RendererForLevel(int level)
+	{
+		if (level < Renderers.Length)
+		{
+			return Renderers[level];
+		}
+
+		if (!keepFarthestBeyondLimit)
+		{
+			return null;
+		}
+
+		for (var i = Renderers.Length - 1; i >= 0; i--)
+		{
+			if (Renderers[i] != null)
+			{
+				return Renderers[i];
+			}
+		}
+
+		return null;
 	}
 
 	protected override void OnLevelChanged()
@@ -105,12 +188,13 @@
 			SendMessage("OnRendererNulled", SendMessageOptions.DontRequireReceiver);
 		}
 
-		// A Level at or past Renderers.Length, or an empty slot, leaves nothing visible, which hides
-		// the object beyond its last limit.
-		if (Level < Renderers.Length && Renderers[Level] != null)
-		{
-			UpdateRenderersAndChildren(Renderers[Level],true);
-			activeRenderer = Renderers[Level];
+		// An empty slot leaves nothing visible. A Level at or past Renderers.Length also hides the
+		// object beyond its last limit, unless KeepFarthestBeyondLimit holds the farthest slot.
+		var nextRenderer = RendererForLevel(Level);
+		if (nextRenderer != null)
+		{
+			UpdateRenderersAndChildren(nextRenderer,true);
+			activeRenderer = nextRenderer;
 			activeRenderer.enabled = true;
 			// Receivers get a one-element array, the same message shape that MultiBody sends.
 			SendMessage("OnRendererChanged", new Renderer[] {activeRenderer}, SendMessageOptions.DontRequireReceiver);
